A gift pack row keeps its contents in separate id and count lists for items, golds and equips, and every caller has to match them up by position itself. Nothing can say what a pack gives as one list, or which packs give a particular item. We want both questions answered by the gift pack lookups, with unknown pack ids treated as the existing id lookup treats them and the -1000 stand-in row never offered as a source. Rows whose id and count lists disagree in length should be warned about when the table is saved. Existing lookups must keep their results.

The end of the clone method shows how a row is shaped: goldsCounts, equipIds and equipCounts are copied as independent lists. An id and its count belong together only because they sit at the same position in two lists, and the row itself says so nowhere. Anyone who wants to show or grant the contents has to know that convention and repeat it for items, golds and equips.

The lookups that exist return whole rows. GetBy takes a predicate and hands back one row, and ExistsBy turns the same search into a bool. A caller can ask which pack gives item 101 by writing a predicate over itemIds, but GetBy stops at a single match, and the predicate has to decide again what an id with no matching count means. That decision belongs next to the table, made once.

So I want two queries. GetRewardsById answers what a pack contains, as a flat list of entries that each carry a kind, an id and a count. GetListByReward answers the reverse: every pack that gives a particular thing. The kind has to be part of the question, because nothing suggests that item ids, golds ids and equip ids share one number space; item 5 and equip 5 are probably different things.

Take a row 7 with itemIds 101 and 102, itemCounts 5 and 1, equipIds 900, equipCounts 1, and empty golds lists. Today GetById(7) returns that row and the caller walks four populated lists. With the new query, GetRewardsById(7) returns three entries in a fixed order: item 101 times 5, item 102 times 1, equip 900 times 1. GetListByReward with the item kind and 102 returns a list holding row 7, while the equip kind and 102 gives an empty list if no other row matches.

I considered having the reverse query read the id lists directly, which would avoid building a small list per row. I prefer it to go through getRewards, so that both questions obey one pairing rule. If they were written separately, a pack could be listed as a source of something its own contents do not show. This is a configuration table and probably modest in size, so the extra allocation looks acceptable; a caller asking every frame should keep the result.

Uneven lists need a definite answer. With goldsIds 1 and 2 but goldsCounts holding only 300, the second id has no count. Assuming a count of one would invent a reward, and indexing blindly would throw. I pair up to the shorter length, so this row yields golds 1 times 300 and nothing for golds 2. GetListByReward for golds 2 then leaves the row out, which agrees with its contents.

Counts of zero or less are dropped as well. An id with count 0 grants nothing, and showing it in a reward list would mislead. Empty cells in a configuration sheet probably end up as zeros, so the case is plausible. The raw lists on the row are untouched, so anyone who needs the literal values still has them.

Silently ignoring a dangling id would hide a mistake in the data, so the mistake should surface where the table is produced. saveProtobufBytes already logs the element count just before converting the table to bytes, and that is a natural spot for a warning naming the giftpackId of each uneven row. The row is still written exactly as it is. Refusing to save would be a much harsher change, and altering the lists would change the stored data.

The other candidate for that check is the server sync, since the program also feeds this table through syncServerConfig. I leave it out: a player's device cannot do anything about a bad row, and the pairing rule already makes such a row safe to query. The person saving the table is the one who can correct it.

Unknown ids need care. The id lookup falls back to the row with id -1000 when there is no exact match. GetRewardsById goes through GetById, so it describes the same row the rest of the program would get for that id. If row 42 is absent and a -1000 row exists, the caller sees the stand-in's contents; if neither exists, GetById returns null and the result is an empty list. A caller that must tell the cases apart can ask ExistsById, which ends by comparing the found id with the requested one.

The reverse query should treat that row differently. It stands in for ids that have no row, so telling a player that an item comes from pack -1000 would be wrong. I exclude it there. That makes a third place where the number matters, so I give it a name and use the name in both existing fallback predicates. The value is the same, and both lookups return what they return now.

For the result type, a small read-only class nested in the helper is enough. Nesting it, along with the kind enum, keeps the names out of the shared namespace, where other tables probably have types of their own. A KeyValuePair would carry id and count but lose the kind, and a dictionary keyed by id would merge or reject an id listed twice in one row. Keeping entries separate and in list order preserves what the row says.

I take the id and count lists to be lists of int, matching giftpackId and the int arguments used for lookups; that still has to be checked against the message class. The helper also assumes the lists themselves are never null, as the clone's AddRange calls already do. A null row is different: the reverse query tests for it before reading giftpackId, and both getRewards and the uneven check accept null.

Tests should pin the order and values for row 7, the uneven golds example, and a zero count being skipped. They should check that an absent id yields the -1000 contents in one direction and that -1000 never appears in the other, even when its row holds the wanted item. They should also confirm that equal ids of different kinds do not match each other, and that GetById and ExistsById still answer as before for present and absent ids.

@@ -5,7 +5,8 @@
  * elsewhere it goes through loadTbackpackGiftpack4ProtoArrayFromCsvFile. Every query reads
  * localArray when it is set; GetById first tries the dictionary and then a linear scan, and id
  * lookups substitute the row with id -1000 when no exact match exists. All state is static and
- * shared by every caller.
+ * shared by every caller. The reward queries pair each row's id and count lists by position, so
+ * callers can ask what a pack gives, or which packs give a certain item, golds or equip.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
         private static Dictionary<int, TbackpackGiftpack4Proto> localDic = null;
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
+
+        /// <summary>
+        /// Id of the row that stands in for every giftpackId missing from the table.
+        /// </summary>
+        private const int FALLBACK_GIFTPACK_ID = -1000;
+
+        /// <summary>
+        /// The kinds of content a gift pack carries. Ids are only compared within one kind.
+        /// </summary>
+        public enum GiftpackRewardKind
+        {
+            Item,
+            Golds,
+            Equip
+        }
+
+        /// <summary>
+        /// One entry of a gift pack: an id together with the count found at the same position.
+        /// </summary>
+        public class GiftpackReward
+        {
+            public readonly GiftpackRewardKind kind;
+            public readonly int id;
+            public readonly int count;
+
+            public GiftpackReward(GiftpackRewardKind kind, int id, int count)
+            {
+                this.kind = kind;
+                this.id = id;
+                this.count = count;
+            }
+        }
 
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -98,6 +131,15 @@
             return getTbackpackGiftpack4ProtobyId(loadTbackpackGiftpack4ProtoArrayFromCsvFile(), giftpackIdTmp);
         }
 
+        /// <summary>
+        /// Contents of the row GetById returns for this id, so an unknown id gives the contents of
+        /// the -1000 row. The list is empty, never null, when there is no row at all.
+        /// </summary>
+        public static List<GiftpackReward> GetRewardsById(int giftpackIdTmp)
+        {
+            return getRewards(GetById(giftpackIdTmp));
+        }
+
         public static TbackpackGiftpack4Proto GetBy(Func<TbackpackGiftpack4Proto, bool> compareFunc)
         {
             // Returns the first row the predicate accepts, or null; unlike GetById there is no
@@ -112,6 +154,22 @@
         public static bool ExistsById(int giftpackIdTmp)
         {
             return ExistsTbackpackGiftpack4ProtoById(loadTbackpackGiftpack4ProtoArrayFromCsvFile(), giftpackIdTmp);
+        }
+
+        /// <summary>
+        /// Every pack that gives the reward, in table order; empty when none does. The -1000 row is
+        /// left out because it only stands in for missing ids and is not a pack of its own.
+        /// </summary>
+        public static List<TbackpackGiftpack4Proto> GetListByReward(GiftpackRewardKind kind, int rewardId)
+        {
+            return getTbackpackGiftpack4ProtoList(loadTbackpackGiftpack4ProtoArrayFromCsvFile(), (TbackpackGiftpack4Proto tcp) =>
+            {
+                return null != tcp && tcp.giftpackId != FALLBACK_GIFTPACK_ID &&
+                    getRewards(tcp).Exists((GiftpackReward reward) =>
+                    {
+                        return reward.kind == kind && reward.id == rewardId;
+                    });
+            });
         }
 
         public static bool ExistsBy(Func<TbackpackGiftpack4Proto, bool> compareFunc)
@@ -165,7 +223,7 @@
             });
             return null == bd ? getTbackpackGiftpack4Proto(tcpa, (TbackpackGiftpack4Proto tcp) =>
             {
-                return null != tcp && tcp.giftpackId == -1000;
+                return null != tcp && tcp.giftpackId == FALLBACK_GIFTPACK_ID;
             }) : bd;
         }
 
@@ -178,7 +236,7 @@
 
             bd = null == bd ? getTbackpackGiftpack4Proto(tcpa, (TbackpackGiftpack4Proto tcp) =>
             {
-                return null != tcp && tcp.giftpackId == -1000;
+                return null != tcp && tcp.giftpackId == FALLBACK_GIFTPACK_ID;
             }) : bd;
             // Example: with rows -1000 and 7 and id 5, the first pass misses, the fallback finds
             // -1000, and 5 != -1000 gives false.
@@ -247,6 +305,52 @@
             return tarItem;
         }
 
+        /// <summary>
+        /// Contents of one row as a flat list: items first, then golds, then equips, each in the
+        /// order of the row's own lists. A null row gives an empty list.
+        /// </summary>
+        public static List<GiftpackReward> getRewards(TbackpackGiftpack4Proto src)
+        {
+            var retList = new List<GiftpackReward>();
+            if (null == src)
+            {
+                return retList;
+            }
+            addRewards(retList, GiftpackRewardKind.Item, src.itemIds, src.itemCounts);
+            addRewards(retList, GiftpackRewardKind.Golds, src.goldsIds, src.goldsCounts);
+            addRewards(retList, GiftpackRewardKind.Equip, src.equipIds, src.equipCounts);
+            return retList;
+        }
+
+        private static void addRewards(List<GiftpackReward> retList, GiftpackRewardKind kind, List<int> ids, List<int> counts)
+        {
+            // Only positions present in both lists form a reward, and a count of zero or less
+            // grants nothing. Example: ids 1,2 with the single count 300 give just 1 x 300.
+            int pairCount = Math.Min(ids.Count, counts.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    retList.Add(new GiftpackReward(kind, ids[i], counts[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some id of the row has no count or some count has no id; getRewards ignores
+        /// those leftover entries.
+        /// </summary>
+        public static bool hasUnevenRewardLists(TbackpackGiftpack4Proto src)
+        {
+            if (null == src)
+            {
+                return false;
+            }
+            return src.itemIds.Count != src.itemCounts.Count ||
+                src.goldsIds.Count != src.goldsCounts.Count ||
+                src.equipIds.Count != src.equipCounts.Count;
+        }
+
         public static void saveProtobufBytes(TbackpackGiftpack4ProtoArray tcpa)
         {
             // Does nothing on Android and iOS; on other platforms it writes the table to the same
@@ -262,6 +366,15 @@
             FileInfo fileInfo = new FileInfo(savePath);
             string fullName = fileInfo.FullName;
             BLDebug.LogWarning("saveProtobufBytes==" + fileInfo.Name + "|元素个数：" + tcpa.tbackpackGiftpackItems.Count + savePath + "|" + fullName);
+            // Uneven rows are written unchanged; the warning lets whoever saves the table fix them.
+            for (int i = 0; i < tcpa.tbackpackGiftpackItems.Count; i++)
+            {
+                TbackpackGiftpack4Proto tcp = tcpa.tbackpackGiftpackItems[i];
+                if (hasUnevenRewardLists(tcp))
+                {
+                    BLDebug.LogWarning("saveProtobufBytes uneven reward lists, giftpackId==" + tcp.giftpackId);
+                }
+            }
             byte[] bs = ProtoBufUtil.ProtoBufToBytes<TbackpackGiftpack4ProtoArray>(tcpa);
             FileUtil.WriteAllBytes(savePath, bs);
         }
